Pressing slam stop does not reliably clear the reel anticipation effects. When the effect on one reel is still running as the next reel's effect starts, the two get mixed up: the first can take away the second's visual early, leave its own on screen for good, and leave nothing for a slam stop to cancel. An effect in its fade-out period also survives a slam stop. Each effect should end on its own schedule, and a slam stop should clear every one at once, including those still loading or lingering. Normal timing of a single effect should not change.

The strategy remembers its work in two fields, anticipationEffectCoroutine and anticipationObject. ShowAnticipationEffect writes the first, the build callback inside the routine writes the second, and StopAnticipationEffect reads both. That is room for exactly one effect. Nothing in ShowAnticipationEffect checks whether an earlier effect has finished before it overwrites the handle, so the code is only correct if effects never overlap.

They can overlap. The routine first yields on BuildGameObject and only then waits AnticipationDelay, so an effect lasts for its build time plus that delay. The next reel's stop is probably held back by about the same delay plus a short base. As soon as a build takes longer than that base, the first routine is still waiting when the second one starts. A cold asset load is the likely case, so it would show up on the first anticipations of a session and then seem to vanish.

Here is a concrete run. Say AnticipationDelay is 2, AnticipationDestroyDelay is 1, effect A starts at time 0 and takes 0.5 seconds to build, and effect B starts at 2.25 and takes 0.1. A's object lands in anticipationObject at 0.5 and its wait ends at 2.5. B replaces the coroutine handle at 2.25 and the object at 2.35. At 2.5 A wakes up, finds B's object in the shared field, schedules that one for destruction at 3.5, and sets both fields to null.

From there everything is wrong. B's visual goes at 3.5 when it should last until 5.35. A's own object has no reference left anywhere in this class, so nothing here ever destroys it. A slam stop at 3.0 finds both fields null, stops no coroutine, destroys no object and only sends the stop-sound event.

Two smaller holes have the same root. The routine clears anticipationObject as soon as it schedules the delayed destroy, so a slam stop during the linger leaves the visual up for the rest of AnticipationDestroyDelay. And if the build goes on after its routine has been stopped, which I take to be possible though it depends on how BuildGameObject runs, the callback stores a fresh object that no routine is left to remove.

The cure is to give each effect its own state. A small private RunningEffect holds the object that effect built and a flag saying it has been stopped, and a runningEffects list keeps every effect that may still have something on screen. The routine creates and registers its entry just before the build, works only with that entry afterwards, and takes it out once the linger is over. In the run above A then schedules its own object for 3.5 and B's is left alone until 5.35. A slam stop at 3.0 finds both entries and destroys both objects at once.

A simpler idea is to call StopAnticipationEffect at the top of ShowAnticipationEffect, so only one effect ever exists. I reject it because it would cut the previous reel's effect short, removing its linger, and would also send a stop-sound event right before the new sound. The existing linger shows that effects are meant to fade out across the start of the next one, so overlap has to be supported.

I use a flag and not a coroutine handle per effect. The routine is what creates the entry, and it has no access to its own handle, so storing one would mean passing the entry in and changing the signature of coCreateAnticipationRoutine, which is protected and may be called from a derived class. With the flag, a routine whose handle has been replaced simply sees IsStopped after its next yield and leaves. It may sleep a little longer, but by then its object is already gone and it touches nothing.

The two protected fields stay, since a derived class may read or set them. Their meaning narrows to the newest effect, and the comments have to say so. An effect must now only clear them when they are its own, which is what ReleaseSharedHandles does: it compares the object directly, and it clears the coroutine handle only if the entry is the last in runningEffects. Entries are added in start order, so the owner of a live handle is always the last one. When A finishes at 2.5, B's entry is behind it and B's handle survives.

For the linger I keep the delayed Object.Destroy and add a wait of the same length before the entry leaves the list. That way the visual still disappears at the same moment in the undisturbed case, even if the routine were cut off, and a slam stop in between still knows the object. Calling Object.Destroy again on an object that already has a delayed destroy pending is fine in Unity, so the worry in the present comment about destroying twice does not need the reference to be dropped. With a single effect built at 0.5 and a slam stop at 3.0, the visual now goes at 3.0 instead of 3.5.

For a build that finishes late, the callback goes through OnEffectBuilt. A null result is ignored as it is today. If the effect has been stopped in the meantime, the new object is destroyed straight away; otherwise it is recorded on the entry and in anticipationObject. This covers the stop during loading whichever way the nested build behaves when its parent routine is stopped.

In StopAnticipationEffect the shared coroutine is still stopped first. Then every entry is flagged, its object destroyed, and the list cleared. The existing check on anticipationObject stays after that as a net for an object a derived class may have assigned itself; for tracked effects the field has already been released by then. Calling the method with nothing running remains safe, because an empty list does nothing, and the stop-sound event still goes out every time. A lingering routine that wakes after the stop only asks the list to remove an entry that is no longer there, which is harmless.

When there is no spin data the routine ends without reaching the build, so no entry is registered and there is nothing to track. Win and lose prefab choice, position, sound and the art event are not part of the problem, and I leave them as they are. ShowAnticipationEffect needs only a comment, because overwriting the handle there looks like the very bug being fixed unless it says why it is now harmless.

A play mode test should pin down four things. Two overlapping effects with different build times each lose their own object at their own time. A stop while both are up leaves neither object. A stop during the linger removes the visual at once and not after AnticipationDestroyDelay. A stop during a build leaves no object once that build completes. A fifth check with a single undisturbed effect should confirm that its object still disappears after the build, AnticipationDelay and AnticipationDestroyDelay, so that the ordinary look is unchanged.

@@ -4,8 +4,9 @@
  * at each stop-order position and keeps the largest delay. After each reel stops, it asks again
  * with a base of 0 and calls ShowAnticipationEffect on the next reel in stop order if the delay
  * changed. That method starts a coroutine that plays a sound, picks a win or lose prefab from the
- * symbol count, builds it, waits, then destroys it. StopAnticipationEffect, used on slam stop,
- * cancels the coroutine and the object and stops the sound.
+ * symbol count, builds it, waits, then destroys it. Effects on successive reels can overlap, so
+ * each one is tracked on its own. StopAnticipationEffect, used on slam stop, cancels every tracked
+ * effect, including those still building or lingering, and stops the sound.
  */
 using UnityEngine;
 using System;
@@ -36,11 +37,19 @@
 	public class ReelSetAnticipationStrategy : AReelSetAnticipationStrategy
 	{
 		/// <summary>
-		/// Shared by ShowAnticipationEffect and StopAnticipationEffect so a slam stop can cancel
-		/// the running effect; set back to null when the routine finishes.
+		/// Handle of the effect started last; set back to null once that effect's wait is over.
+		/// Earlier effects can still be running, so a slam stop also goes through runningEffects.
 		/// </summary>
 		protected Coroutine anticipationEffectCoroutine;
+		/// <summary>
+		/// Object built last; cleared only by the effect that owns it or by
+		/// StopAnticipationEffect.
+		/// </summary>
 		protected GameObject anticipationObject;
+		/// <summary>
+		/// Every effect that may still have something on screen, in the order they were started.
+		/// </summary>
+		private readonly List<RunningEffect> runningEffects = new List<RunningEffect>();
 		protected string anticipationSoundName;
 		protected string symbolName = string.Empty;
 		/// <summary>
@@ -64,6 +73,21 @@
 		protected List<string> anticipationWinPathNames = new List<string>() { "Prefabs/Reels/AnticipationWinEffect White" };
 		protected List<string> anticipationLosePathNames = new List<string>() { "Prefabs/Reels/AnticipationLoseEffect White" };
 		protected float anticipationEffectZ = 430;
+
+		/// <summary>
+		/// State of a single effect, so that overlapping effects never touch each other's object.
+		/// </summary>
+		private class RunningEffect
+		{
+			/// <summary>
+			/// Null until the build has finished, and for good if the build gave nothing.
+			/// </summary>
+			public GameObject EffectObject;
+			/// <summary>
+			/// Set by StopAnticipationEffect; the routine and the build callback check it.
+			/// </summary>
+			public bool IsStopped;
+		}
 
 		public ReelSetAnticipationStrategy()
 		{
@@ -197,6 +221,8 @@
 			// Anticipation Effect For Each Reel
 			GE2GameManager.GetInstance().Events.DispatchEvent(ArtEvent.REEL_ANTICIPATING, slotReel.ReelIndex);
 
+			// The previous reel's effect may still be running. It has its own entry in
+			// runningEffects, so replacing the handle here does not lose track of it.
 			this.anticipationEffectCoroutine = this.StartCoroutine(this.coCreateAnticipationRoutine(slotReel, reelSet, stopSpinReelOrderIndex));
 		}
 
@@ -255,35 +281,91 @@
 					}
 				}
 
-				// Yields until the build finishes; a null result leaves anticipationObject unset,
-				// and the removal step is skipped.
+				// Registered before the build so that a stop during the build reaches this effect.
+				RunningEffect runningEffect = new RunningEffect();
+				this.runningEffects.Add(runningEffect);
+
+				// Yields until the build finishes; a null result leaves EffectObject unset, and the
+				// removal step is skipped.
 				yield return GameObjectUtilities.BuildGameObject(this.AnticipationBundleName, assetPath,
 					delegate(GameObject returnValue)
 					{
-						if (returnValue != null)
-							this.anticipationObject = returnValue;
+						this.OnEffectBuilt(runningEffect, returnValue);
 					}, null, position, GameObjectUtilities.LAYER.UI);
+
+				// A later effect may have replaced the coroutine handle, in which case a stop
+				// cannot cancel this routine directly and the flag ends it instead.
+				if (runningEffect.IsStopped)
+				{
+					yield break;
+				}
 
 				// Wait Delay
 				yield return new WaitForSeconds(this.AnticipationDelay);
 
+				if (runningEffect.IsStopped)
+				{
+					yield break;
+				}
+
+				this.ReleaseSharedHandles(runningEffect);
+
 				// Remove it
-				if (this.anticipationObject != null)
+				if (runningEffect.EffectObject != null)
 				{
 					// The delayed destroy lets the effect linger AnticipationDestroyDelay seconds.
-					// The field is cleared at once so StopAnticipationEffect cannot destroy it
-					// again.
-					Object.Destroy(this.anticipationObject, this.AnticipationDestroyDelay);
-					this.anticipationObject = null;
-				}
-
+					// It stays tracked for that time so StopAnticipationEffect can still remove it
+					// at once.
+					Object.Destroy(runningEffect.EffectObject, this.AnticipationDestroyDelay);
+					yield return new WaitForSeconds(this.AnticipationDestroyDelay);
+				}
+
+				this.runningEffects.Remove(runningEffect);
+			}
+		}
+
+		/// <summary>
+		/// Records the built object on its effect. If the effect was stopped while the build was
+		/// still going on, nobody else would remove the object, so it is destroyed right here.
+		/// </summary>
+		private void OnEffectBuilt(RunningEffect effect, GameObject builtObject)
+		{
+			if (builtObject == null)
+			{
+				return;
+			}
+
+			if (effect.IsStopped)
+			{
+				Object.Destroy(builtObject);
+				return;
+			}
+
+			effect.EffectObject = builtObject;
+			this.anticipationObject = builtObject;
+		}
+
+		/// <summary>
+		/// Clears the shared fields only where they still belong to the given effect. The coroutine
+		/// handle always belongs to the effect started last, which is the last one in the list.
+		/// </summary>
+		private void ReleaseSharedHandles(RunningEffect effect)
+		{
+			if (this.anticipationObject == effect.EffectObject)
+			{
+				this.anticipationObject = null;
+			}
+
+			if (this.runningEffects.IndexOf(effect) == this.runningEffects.Count - 1)
+			{
 				this.anticipationEffectCoroutine = null;
 			}
 		}
 
 		/// <summary>
-		/// Safe to call with nothing running, because both handles are null-checked; the stop-sound
-		/// event is sent in every case.
+		/// Stops every effect, including those still building or lingering. Safe to call with
+		/// nothing running, because both handles are null-checked and the list is then empty; the
+		/// stop-sound event is sent in every case.
 		/// </summary>
 		public override void StopAnticipationEffect()
 		{
@@ -292,6 +374,20 @@
 				this.StopCoroutine(this.anticipationEffectCoroutine);
 				this.anticipationEffectCoroutine = null;
 			}
+
+			// The flag ends the routines whose handle was replaced by a later effect.
+			foreach (RunningEffect effect in this.runningEffects)
+			{
+				effect.IsStopped = true;
+				this.ReleaseSharedHandles(effect);
+
+				if (effect.EffectObject != null)
+				{
+					Object.Destroy(effect.EffectObject);
+					effect.EffectObject = null;
+				}
+			}
+			this.runningEffects.Clear();
 			
 			if (this.anticipationObject != null) 
 			{
